When some collars' polylines cannot be written during a DXF export, the export returns false but gives no reason, so the user gets an error with an empty explanation and cannot tell which holes are missing from the drawing. The error text should identify the affected collars and how many points each had, and stay short enough to read when many fail.

In the second pass, a result of zero or less from DXFPolyline only sets ret to false. Nothing is put in LastError, even though the comment on that property promises a resource message or an exception message after a failure. The form formats exportEngine.LastError into its status error text and alerts the user with it, so in this case the alert probably ends in nothing. The loop deliberately carries on with the remaining collars, so the file may well hold most of the holes, and the user has no way to find the missing ones.

The failing spot already has everything worth reporting: collarInfo.Id and numPnts. The native call returns only a number, so I cannot state a cause, but the point count is a strong hint. A collar with 0 points probably has no survey data, while one with 40 points suggests trouble on the writing side. I put both into LastError, because the form already reads that property and needs no change. Stopping at the first failure would also give a clear message, but it would lose polylines that are written today, so the loop keeps its behaviour and so does the false result.

I build the text as failures occur, with a counter declared where ret becomes true. The first failure sets the message and later ones add to it. That way the text is already in place if the user aborts partway through the pass, with no separate step after the loop. An export of hundreds of collars could otherwise fill an alert box, so I list at most 10 and let the eleventh failure add an ellipsis once. The wording sits in the code as plain English. A resource string would suit translation better, but it belongs in the resource file and can follow separately. Reusing ErrorCreatingDXF would be misleading, since by this point the create call has succeeded.

Take three collars where DH002 has 0 points and its native call returns 0. At present the result is false and LastError is an empty string. With the new lines the result is still false, and LastError reads "Polylines not written for collars: DH002 (points: 0)". If DH003 with 5 points fails as well, ", DH003 (points: 5)" follows. With twelve failures the text names the first ten and ends in ", ...".

The property comment has to change too. It says LastError stays empty after an abort, which no longer holds if a polyline failed before the user aborted. A test should pin down one failure, two failures in collar order, exactly 10 with no ellipsis, and 11 and 12 with a single one. It should also check that a run where every polyline succeeds leaves LastError empty. Since DXFPolyline is a static native import, such a test probably needs a stand-in dialogs.dll.

@@ -26,8 +26,9 @@
         private Galrono.Drillholes.DeSurveyEngine _desurveyEngineDrillhole;
         private Galrono.Drillholes.DeSurveyEngine _desurveyEngineTrench;
         /// <summary>
-        /// Cleared at the start of each export; after a failure it holds a resource message or an
-        /// exception message, and after an abort it stays empty.
+        /// Cleared at the start of each export; after a failure it holds a resource message, an
+        /// exception message, or a list of the collars whose polylines could not be written. An
+        /// abort adds no message of its own, so it stays empty unless a polyline failed earlier.
         /// </summary>
         public string LastError
         { get; set; }
@@ -178,6 +179,11 @@
                 // writing the remaining collars.
                 ret = true;
 
+                // LastError names the failed collars, up to this many, so that the message stays
+                // readable when a large export goes wrong.
+                const int maxCollarsInMessage = 10;
+                int numFailed = 0;
+
                 // Pass 2
                 foreach (CollarIDInfo collarInfo in collars)
                 {
@@ -210,6 +216,23 @@
                     if (DXFPolyline(x, y, z, numPnts) <= 0)
                     {
                         ret = false;
+                        numFailed++;
+
+                        // The native call gives no reason, so the point count is reported as a
+                        // hint; a collar without survey data shows 0.
+                        string failedCollar = string.Format("{0} (points: {1})", collarInfo.Id, numPnts);
+                        if (numFailed == 1)
+                        {
+                            LastError = "Polylines not written for collars: " + failedCollar;
+                        }
+                        else if (numFailed <= maxCollarsInMessage)
+                        {
+                            LastError += ", " + failedCollar;
+                        }
+                        else if (numFailed == maxCollarsInMessage + 1)
+                        {
+                            LastError += ", ...";
+                        }
                     }
 
                     if (progress != null)
